The workflow actions queue spells out its resource needs three times: as the processing requirements, in the minimum split amount and in the maximum possible amount. Only a comment asks maintainers to keep them equal, so a change to one can silently leave the queue splitting or capping work by outdated figures. The needs per id and per worker should each be stated once and apply everywhere. A missing DetachMinUnitsAmount should also be rejected before any resource manager is created, with the same exception and text as now. All amounts must stay as they are.

BuildResourceManagers describes one fact in three places. ProcessingRequirementsPerId says an id takes one DbConnectionsPerDevice and one DeviceLock, and ProcessingRequirementsBase says one WorkflowsWorkers is needed on top. MinSplitRequirements then repeats both collections in full, and so does the call to GetMaximalPossibleRequirement behind MaxPossibleRequirements. The comment at the top of the method admits the weakness: it tells the reader that a change to one needs the same change in the others. Nothing enforces that.

The failure this invites is quiet. Suppose someone raises DbConnectionsPerDevice to 2 in ProcessingRequirementsPerId and misses the other two copies. The code still compiles and the manager is still built, but the split minimum and the maximum are computed from 1 connection per id while processing asks for 2. Probably the queue would then detach portions it cannot fully serve, or work to a ceiling that doesn't fit its real needs. Neither shows up as an exception at build time, so I want the mismatch to be impossible rather than discouraged.

The second awkwardness is where the configuration check sits. It is a throw expression inside the object initializer, on the value of MinSplitRequirements. By the time it fires, the CommonQueueResourceManager constructor has already run with QueueId and ToolsLocator.ResourceMonitor, and five properties have been assigned. Whether that constructor registers anything with the monitor still has to be checked, but a configuration error should not depend on the answer. Checking first is safer, and it takes a conditional out of an initializer that is already hard to read.

For the duplication I choose two small private static methods, CreateRequirementsPerId and CreateRequirementsBase, which the three users call. The obvious alternative is a pair of static readonly fields, in the manner of the shared relatedRequestTypeIds set. I reject that because I don't know that ResourcesCollection is immutable. Today every property receives its own instance; a shared one could let a change made through one property leak into another, or across queue instances. Local variables inside the method would have the same aliasing problem on a smaller scale. A method that returns a new collection on every call keeps the present ownership and still leaves a single definition.

WorkerPriceBase also holds one WorkflowsWorkers, and it is tempting to feed it from the same method. I leave it alone. It is a price rather than a requirement, and the existing comment names only the requirement properties as having to match. The two numbers are equal now, but tying them together would claim a rule that nobody has stated, and would make a later change to what a worker costs harder than it should be.

Take a configuration whose DetachMinUnitsAmount is 2500, which is the value the database migration stores for this queue. Under the present lines MinSplitRequirements is built from 2500, a per-id collection of one connection and one device lock, and a base of one worker. Under the new lines the constructor receives 2500 and two collections with exactly those contents, in the same argument order, so the result is the same. GetMaximalPossibleRequirement likewise gets the same monitor and equal collections.

Now take a configuration where DetachMinUnitsAmount is null, or a config that is itself null. Today the manager object is created, its earlier properties are set, and then an ArgumentException is thrown with the text "DetachMinUnitsAmount is not configured for WorkflowActionsQueue". With the check moved to the front, the same exception with the same text comes out, but no manager has been constructed and the monitor has not been read from ToolsLocator. The null-conditional access stays in the condition, so a null config still ends in that ArgumentException and not in a NullReferenceException. Once the check passes, config is known to be non-null for the later call, just as it is now.

Two comments have to follow the code. The warning about keeping the copies equal becomes false and goes away; the summaries on the new methods explain why each call builds a fresh collection. The closing sentence of the file header should say that the missing setting is rejected before any manager is created, since that is the one difference a caller could notice. It is also worth stating there that processing, split and maximum amounts share one definition.

A test should pin down both halves. With DetachMinUnitsAmount set to 2500, it should check that the processing, split and maximum requirements all rest on one connection and one lock per id and one worker as the base, and that the requirement properties do not hold the same collection instance. With the setting missing, and again with a null config, it should expect the ArgumentException and its exact text, and that the resource monitor was never requested from the tools locator during the build.

@@ -3,8 +3,9 @@
  * requests and reports its resource condition as coming from the workflows queue. Its single
  * resource manager charges nothing for queueing. For each id it requires one database connection
  * per device and one device lock, and for each worker one workflows worker. Failed containers are
- * handed to the failure hook, which finishes at once. The queue's configuration must set
- * DetachMinUnitsAmount, or building the resource managers throws.
+ * handed to the failure hook, which finishes at once. The processing, minimum split and maximum
+ * possible requirements all come from one definition. The queue's configuration must set
+ * DetachMinUnitsAmount, or building throws before any resource manager is created.
  */
 using Dratavo.Connect.Common.Extensions;
 using Dratavo.Connect.Common.ResourceManagement;
@@ -36,40 +37,47 @@
 
     protected override QueueResourceManagersCollection BuildResourceManagers(ActionSchedulerQueueConfig config)
     {
-        // The per-id and base requirements repeated in MinSplitRequirements and
-        // MaxPossibleRequirements must match ProcessingRequirementsPerId and
-        // ProcessingRequirementsBase, so a change to one needs the same change in the others.
+        if (config?.DetachMinUnitsAmount is not { } minUnitsConfig)
+        {
+            throw new ArgumentException("DetachMinUnitsAmount is not configured for " + QueueId);
+        }
+
         var resourceManager = new CommonQueueResourceManager(QueueId, ToolsLocator.ResourceMonitor)
         {
             QueueingPricePerId = new ResourcesCollection(),
-            ProcessingRequirementsPerId = new ResourcesCollection(
-                new ResourcesIdValuePair(ResourceTypeIds.DbConnectionsPerDevice, 1),
-                new ResourcesIdValuePair(ResourceTypeIds.DeviceLock, 1)),
-            ProcessingRequirementsBase = new ResourcesCollection(
-                new ResourcesIdValuePair(ResourceTypeIds.WorkflowsWorkers, 1)),
+            ProcessingRequirementsPerId = CreateRequirementsPerId(),
+            ProcessingRequirementsBase = CreateRequirementsBase(),
             ProcessingPricePerId = new ResourcesCollection(),
             WorkerPriceBase = new ResourcesCollection(
                 new ResourcesIdValuePair(ResourceTypeIds.WorkflowsWorkers, 1)),
-            MinSplitRequirements = config?.DetachMinUnitsAmount is not { } minUnitsConfig
-                ? throw new ArgumentException("DetachMinUnitsAmount is not configured for " + QueueId)
-                : new ResourcesCollection(
-                    minUnitsConfig,
-                    new ResourcesCollection(
-                        new ResourcesIdValuePair(ResourceTypeIds.DbConnectionsPerDevice, 1),
-                        new ResourcesIdValuePair(ResourceTypeIds.DeviceLock, 1)),
-                    new ResourcesCollection(
-                        new ResourcesIdValuePair(ResourceTypeIds.WorkflowsWorkers, 1))),
+            MinSplitRequirements = new ResourcesCollection(
+                minUnitsConfig,
+                CreateRequirementsPerId(),
+                CreateRequirementsBase()),
             MaxPossibleRequirements = config.GetMaximalPossibleRequirement(
                 ToolsLocator.ResourceMonitor,
-                new ResourcesCollection(
-                    new ResourcesIdValuePair(ResourceTypeIds.DbConnectionsPerDevice, 1),
-                    new ResourcesIdValuePair(ResourceTypeIds.DeviceLock, 1)),
-                new ResourcesCollection(
-                    new ResourcesIdValuePair(ResourceTypeIds.WorkflowsWorkers, 1)))
+                CreateRequirementsPerId(),
+                CreateRequirementsBase())
         };
 
         return new QueueResourceManagersCollection(resourceManager);
     }
+
+    /// <summary>
+    /// What each id needs while it is processed. Every call builds a new collection, so that no
+    /// two resource manager properties share an instance.
+    /// </summary>
+    private static ResourcesCollection CreateRequirementsPerId() =>
+        new ResourcesCollection(
+            new ResourcesIdValuePair(ResourceTypeIds.DbConnectionsPerDevice, 1),
+            new ResourcesIdValuePair(ResourceTypeIds.DeviceLock, 1));
+
+    /// <summary>
+    /// What each worker needs regardless of its number of ids. Also a new collection per call.
+    /// </summary>
+    private static ResourcesCollection CreateRequirementsBase() =>
+        new ResourcesCollection(
+            new ResourcesIdValuePair(ResourceTypeIds.WorkflowsWorkers, 1));
 
     protected override Task ProcessContainerAsFailedAsync(ActionQueueContainer container)
     {
